The UL RMC "Number of RB" setter mishandles the panel's one-shot flags. If the count changes while FlgRendo is off, a pending bandwidth change is never consumed, so the user's next RB edit is treated as a bandwidth follow-up and never reaches the instrument. If a bandwidth change leaves the RB count unchanged, the starting RB is not refreshed and may keep a value chosen for the old bandwidth. A failing instrument write also leaves isNoOfRBChanged raised. Each bandwidth change should be consumed by exactly one assignment, and should always refresh the starting RB.

The NoOfRB setter does all of its work inside `if (this._NoOfRB != value)`. When FlgRendo is off, it stores and announces the new value and returns at once. After the block it clears `_P.isBandwidthChanged`. Two of the paths this allows leave the panel's flags out of step with what actually happened.

The first is the early return. The existing comment admits that isBandwidthChanged is not cleared there. The panel assigns NoOfRB right after a bandwidth change, and if FlgRendo is off at that moment and the count changes, the flag survives. Suppose the user later edits the RB count with FlgRendo and InstRendo both on. The setter then takes the `_P.isBandwidthChanged` branch, only rereads the starting RB and never calls `VisaCatM.SetNoOfRB(_P)`. The panel shows the new count while the instrument keeps the old one. The flag is only dropped at the bottom of that second assignment, so the edit is lost.

The second is an unchanged count after a bandwidth change. The whole follow-up sits behind the inequality test, so assigning the same count skips it. The trailing code still clears the flag, as its comment says. So the bandwidth change is consumed but the starting RB is left as it was. When the count changes, the same situation rereads the starting RB from the instrument, or resets it to 0 without InstRendo. Whether the starting RB is refreshed should not depend on whether the new bandwidth happens to use the same RB count.

A smaller, related gap: in the InstRendo branch without a bandwidth change, `_P.isNoOfRBChanged = true` comes before `SetNoOfRB` and `GetStartingRB`. It is only lowered after both calls succeed. If either instrument call throws, the panel keeps a raised isNoOfRBChanged, and whatever the panel gates on it stays suppressed afterwards.

My plan stays inside the current structure rather than replacing it. I compute `valueChanged` once and enter the block when `valueChanged || _P.isBandwidthChanged`. Storing `value` when it equals the old one does nothing harmful. The early FlgRendo return now clears isBandwidthChanged itself. The two `OnPropertyChanged(() => this.NoOfRB)` calls in the InstRendo and non-InstRendo paths, and the one before the early return, fire only when `valueChanged`, so assigning the same count still raises no property change for NoOfRB. The SetNoOfRB/GetStartingRB pair goes into a try with isNoOfRBChanged lowered in a finally, and the exception still propagates as before.

I considered clearing isBandwidthChanged at the top of the setter, before any follow-up work. That would be simpler, but the flag is raised while StartingRB is reassigned in the bandwidth branch. The panel probably reacts to StartingRB changes and may look at that flag to avoid writing the starting RB back. Clearing it early could change that behaviour. So the flag stays raised during the refresh and is cleared afterwards, as now. I also considered a single try/finally around the whole setter to clear isBandwidthChanged. I rejected it because it would also swallow the flag when the reread in the bandwidth branch throws, and that path is not part of this problem.

Example one: NoOfRB is 6 and StartingRB is 3. The panel raises isBandwidthChanged and assigns 6 again. Today nothing is refreshed, StartingRB stays 3 and the flag is cleared. With the change and InstRendo on, StartingRB becomes whatever `GetStartingRB()` reports. With InstRendo off it becomes 0. In both cases the flag is cleared and no NoOfRB notification fires. Example two: FlgRendo is off, isBandwidthChanged is set, and NoOfRB goes from 6 to 4. Today the flag stays true, and a later user edit to 2 with InstRendo on skips SetNoOfRB. With the change, the first assignment clears the flag, so the edit to 2 goes through SetNoOfRB before StartingRB is reread.

Unchanged cases: a same-value assignment with no pending bandwidth change still does nothing. With FlgRendo off and an unchanged count, the result is the same as before. The flag is cleared and nothing is announced, only now from inside the block instead of the bottom. The non-InstRendo branches need no instrument guard, and their comment about both branches resetting to 0 stays true. LoadInstrumentInfo still assigns NoOfRB before StartingRB, and its doc comment still holds. The class header comment and the comments inside the setter need updating to describe the refresh on an unchanged count and the flag clearing on every path.

A test with a stub panel should cover four things. First, after an early FlgRendo return isBandwidthChanged is false, and a following changed assignment with InstRendo on calls SetNoOfRB. Second, an unchanged count with the flag set rereads the starting RB, or sets it to 0 without InstRendo, and raises no NoOfRB notification. Third, isNoOfRBChanged is false after SetNoOfRB throws. Fourth, a plain same-value assignment touches nothing.

@@ -4,6 +4,8 @@
  * the base class. LoadInstrumentInfo fills the values from VisaCatM queries. Changing the RB count
  * also drives the panel: depending on its FlgRendo, InstRendo and isBandwidthChanged flags, the
  * setter rereads the starting RB, writes the new count first, or resets the starting RB to 0.
+ * A bandwidth change refreshes the starting RB even when the count stays the same, and the
+ * panel's isBandwidthChanged and isNoOfRBChanged flags are lowered again once the setter is done.
  */
 using System;
 using System.Windows;
@@ -47,21 +49,28 @@
             get { return _NoOfRB; }
             set
             {
-                if (this._NoOfRB != value)
+                // A pending bandwidth change is followed up even when the count stays the same,
+                // so the starting RB never keeps a value picked for the old bandwidth.
+                bool valueChanged = this._NoOfRB != value;
+                if (valueChanged || _P.isBandwidthChanged)
                 {
                     this._NoOfRB = value;
 
-                    // Nothing further happens until the panel's FlgRendo is set. The new value is
-                    // kept and shown, but isBandwidthChanged is not cleared.
+                    // Nothing further happens until the panel's FlgRendo is set. A new value is
+                    // kept and shown, and the bandwidth change counts as consumed, so that a later
+                    // edit of the count is not taken for its follow-up and left unsent.
                     if (!_P.FlgRendo)
                     {
-                        this.OnPropertyChanged(() => this.NoOfRB);
+                        if (valueChanged)
+                            this.OnPropertyChanged(() => this.NoOfRB);
+                        _P.isBandwidthChanged = false;
                         return;
                     }
 
                     // With InstRendo set, the starting RB comes from the instrument. After a
                     // bandwidth change it is only reread; otherwise SetNoOfRB sends the count
-                    // first, and isNoOfRBChanged stays true during that call and the reread.
+                    // first, and isNoOfRBChanged stays true during that call and the reread and
+                    // is lowered again even if the instrument call fails.
                     if(_P.InstRendo)
                     {
                         if (_P.isBandwidthChanged)
@@ -71,12 +80,19 @@
                         else
                         {
                             _P.isNoOfRBChanged = true;
-                            VisaCatM.SetNoOfRB(_P);
-                            _P.SegUlRmc.StartingRB = VisaCatM.GetStartingRB().ToInt();
-                            _P.isNoOfRBChanged = false;
+                            try
+                            {
+                                VisaCatM.SetNoOfRB(_P);
+                                _P.SegUlRmc.StartingRB = VisaCatM.GetStartingRB().ToInt();
+                            }
+                            finally
+                            {
+                                _P.isNoOfRBChanged = false;
+                            }
                         }
 
-                        this.OnPropertyChanged(() => this.NoOfRB);
+                        if (valueChanged)
+                            this.OnPropertyChanged(() => this.NoOfRB);
                     }
                     else
                     {
@@ -94,12 +110,13 @@
                             _P.isNoOfRBChanged = false;
                         }
 
-                        this.OnPropertyChanged(() => this.NoOfRB);
+                        if (valueChanged)
+                            this.OnPropertyChanged(() => this.NoOfRB);
                     }
                     
                 }
-                // Runs even when the new value equals the old one, so assigning the same RB count
-                // still clears isBandwidthChanged; only the early FlgRendo return skips it.
+                // Reached by every path that does not throw, except the early FlgRendo return,
+                // which clears the flag itself; a bandwidth change is consumed by one assignment.
                 if (_P.isBandwidthChanged)
                     _P.isBandwidthChanged = false;
 
